Every device-wide operation in GlobalService (reading and setting the clock, reset, factory reset, software update) carries its own full copy of the same error handling. The rule for which client failures become an SdkException, and what that exception carries, is therefore written out five times. A later correction can easily reach some operations and miss others. State that rule once, so that every operation follows it and each method shows only the request it makes. Callers should notice no difference: same signatures, same results, same exception type and details, and failures of other kinds still passing through untouched.

I start from what the five operations do today. Each one opens a try block, awaits a single call on `_globalsApi`, and catches `ApiException`. The catch then throws a new `SdkException<string>` built from `ex.RequestMessage`, `ex.HttpMethod`, `ex.StatusCode` and `ex.ReasonPhrase`. The only parts that differ are the client method, the argument in the case of `SetGlobalDateTimeAsync`, and whether a result comes back.

The cause of the awkwardness is that the conversion is a single policy with no home of its own. It has two halves: which exceptions are translated, and which details survive the translation. Both halves are repeated in full in each method. The class comment can describe the policy in one sentence, yet the code needs five identical catch blocks to carry it out, and nothing ties those blocks together if one of them is altered.

This matters more here than the line count suggests, because the operations are not equally easy to exercise. Reading the clock is harmless, while a factory reset or a software update is something nobody runs casually against a real device. If a catch block drifted in `FactoryResetAsync`, it would probably go unnoticed for a long time. Having that method share its error path with the clock read means the ordinary calls also exercise the path the rare ones depend on.

My plan is a private static generic method, `SendAsync<T>`, that takes a `Func<Task<T>>`, awaits it inside the one remaining try block, and holds the one remaining catch. Each public method then hands it a lambda with its client call. It can be static because it touches no field; the lambda captures the client. `Func` needs nothing new, as the file already has `using System;` and so no import changes.

A smaller step would be to keep the five try blocks and extract only the construction of the `SdkException<string>`. I decide against it because that shares just one half of the policy. The choice of `ApiException` as the only translated type would still be spelled out in five places, and that choice is the half a maintainer is likelier to revisit, given what the comment in `DeviceResetAsync` says about dropped connections.

`UpdateSoftwareAsync` is the odd one out, since it returns a plain `Task`. A second overload taking `Func<Task>` would fit it, but that overload would need either its own catch block, which brings the duplication back, or a wrapper around the generic one. With a single such operation, I prefer to wrap the call where it is used: an async lambda awaits the update request and returns `true`, and the method ignores that value. A short comment says the value is only there to satisfy the shared method.

I also weigh whether the public methods should return the helper's task directly instead of awaiting it. I keep them `async` with an `await`. Their signatures then stay exactly as they are, and the public method still appears in the trace of a failure. The one visible shift is that the `SdkException<string>` is now thrown inside `SendAsync`, so that frame comes first in the trace, ahead of the operation's own. No caller should depend on that.

Take a concrete failure. Suppose the client throws an `ApiException` with status 404 and reason "Not Found" during `FactoryResetAsync`. Under the present lines its own catch throws an `SdkException<string>` carrying the request, the HTTP method, 404 and "Not Found". Under the new lines the lambda's task faults, the await in `SendAsync` rethrows the same `ApiException`, and the shared catch builds the exception from the same four properties in the same order. The caller catches the same type with the same values.

Now take the case the reset comment warns about. The device reboots before it answers, and the client throws, say, an `HttpRequestException`. Today that does not match the catch and leaves `DeviceResetAsync` as it is. In the new form it does not match the catch in `SendAsync` either, so it leaves unchanged. It is tempting to translate it as well, but it carries no reply to take a status and reason from, and callers would see a different exception type. That is a separate decision.

Timing deserves a check too. The client call is made inside the try block today, so an `ApiException` thrown before any task is returned would still be converted. Because `SendAsync` invokes the delegate inside its own try block, that holds afterwards as well. Passing an already started task instead of a delegate would lose this, which is why the parameter is a function. Each call still goes out exactly once, which is essential for a reset, and nothing retries.

Outside these methods I expect nothing to move. The two ESP service classes construct `GlobalService` with a client factory, an address and a key, and the container registers it for `IGlobalService`; neither the constructor nor any public signature is affected. The comments inside the methods remain true and stay beside the calls they describe. The class comment does need rewording, because the conversion no longer sits in each method but in `SendAsync`.

A test should pin the behaviour for every operation, not just one. With a stubbed client that throws an `ApiException`, each of the five should surface an `SdkException<string>` with the matching status and reason. With a stub that throws some other type, that same exception instance should come out. On success, the four operations with a result should return the client's object itself, `SetGlobalDateTimeAsync` should forward the very request it received, and the update should complete after exactly one client call.

@@ -1,9 +1,9 @@
 /*
  * Wraps a REST client for device-wide operations: reading and setting the clock, rebooting,
  * factory reset and starting a software update. Unlike the other services, it is built from a raw
- * IP string and an optional API key rather than a connection-info object. Each method awaits one
- * client call and converts only a Refit ApiException into an SdkException<string> with the
- * request, method, status and reason.
+ * IP string and an optional API key rather than a connection-info object. Each method makes one
+ * client call through SendAsync, the single place that converts a Refit ApiException, and only
+ * that, into an SdkException<string> with the request, method, status and reason.
  */
 using System;
 using System.Net.Http;
@@ -45,14 +45,7 @@
         /// <returns></returns>
         public async Task<GlobalDateTimeResponse> GetGlobalDateTimeAsync()
         {
-            try
-            {
-                return await _globalsApi.GetGlobalDateTimeAsync();
-            }
-            catch (ApiException ex)
-            {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
-            }
+            return await SendAsync(() => _globalsApi.GetGlobalDateTimeAsync());
         }
 
         /// <summary>
@@ -62,16 +55,9 @@
         /// <returns></returns>
         public async Task<GlobalResult> SetGlobalDateTimeAsync(GlobalDateTimeRequest globalDateTime)
         {
-            try
-            {
-                // The request object goes to the client unchanged, and no check of its fields is
-                // made here.
-                return await _globalsApi.SetGlobalDateTimeAsync(globalDateTime);
-            }
-            catch (ApiException ex)
-            {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
-            }
+            // The request object goes to the client unchanged, and no check of its fields is
+            // made here.
+            return await SendAsync(() => _globalsApi.SetGlobalDateTimeAsync(globalDateTime));
         }
 
         /// <summary>
@@ -80,17 +66,10 @@
         /// <returns></returns>
         public async Task<GlobalResult> DeviceResetAsync()
         {
-            try
-            {
-                // If the reboot drops the connection before a reply, the exception the client
-                // throws is converted only when it is an ApiException; any other type passes out
-                // as is.
-                return await _globalsApi.DeviceResetAsync();
-            }
-            catch (ApiException ex)
-            {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
-            }
+            // If the reboot drops the connection before a reply, the exception the client
+            // throws is converted only when it is an ApiException; any other type passes out
+            // as is.
+            return await SendAsync(() => _globalsApi.DeviceResetAsync());
         }
 
         /// <summary>
@@ -99,14 +78,7 @@
         /// <returns></returns>
         public async Task<GlobalResult> FactoryResetAsync()
         {
-            try
-            {
-                return await _globalsApi.FactoryResetAsync();
-            }
-            catch (ApiException ex)
-            {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
-            }
+            return await SendAsync(() => _globalsApi.FactoryResetAsync());
         }
 
         /// <summary>
@@ -115,11 +87,25 @@
         /// <returns></returns>
         public async Task UpdateSoftwareAsync()
         {
+            // Nothing is returned, so finishing without an exception is the only sign the
+            // request went through. The value below only satisfies SendAsync and is ignored.
+            await SendAsync(async () =>
+            {
+                await _globalsApi.UpdateSoftwareAsync();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Run one client call and convert a failed reply into the SDK exception
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static async Task<T> SendAsync<T>(Func<Task<T>> call)
+        {
             try
             {
-                // Nothing is returned, so finishing without an exception is the only sign the
-                // request went through.
-                await _globalsApi.UpdateSoftwareAsync();
+                return await call();
             }
             catch (ApiException ex)
             {
